Engine principal variations are often long, and `VariationUCI2SAN` converts every move in `EngineVariation`. Annotations and move lists therefore carry the whole line. Some callers want only the first few plies. Today the only way is to cut the UCI string by hand before converting, and the Move overload and the FEN overload would each need that same trimming. Please add a per-evaluation setting, `MaxVariationPlies`, that caps how many plies both overloads convert. Zero keeps today's unlimited behaviour. The setting should survive `Clone`, and existing calls should produce exactly what they produce now.

Both `VariationUCI2SAN` overloads split `EngineVariation` on spaces and skip empty entries. They build a `Move` for each remaining token against the running board and throw if it is invalid. Otherwise they append the move to `Variation` in numbered SAN. The first move written into an empty `Variation` also fills `BestMove` and `BestMoveNN`. Nothing limits how far the loop goes. Every token the engine sent becomes part of `Variation`, and the only exit short of the end is an exception.

The limit has to live somewhere. One option is an optional parameter on each overload. The other is a property on the evaluation. This class is a bag of properties that the engine code fills in piece by piece: `Depth`, `Nodes`, `EngineVariation` and so on. It is then cloned through the protected copy constructor. A property fits that shape. A caller can set it once when the `Evaluation` is created and call either overload without threading an argument through. It also means the existing calls, `VariationUCI2SAN(START)` and the Move overload call, keep their exact signatures and need no overload-resolution thought.

So I want a `byte MaxVariationPlies` next to the other result-shaping members. `byte` matches `Depth` and `SelDepth`, and no sane caller wants more than 255 plies of annotation. Zero means no limit. It is set to 0 in the default constructor, like most other numeric fields there. The copy constructor copies it, so a cloned evaluation converts the same way as its source. Leaving it out of the copy would be a quiet trap, because every other field is carried across.

The counting has to be identical in both overloads. They already share a duplicated block: the white/black formatting, the `"..."` prefix for a black first move, and the `BestMove`/`BestMoveNN` assignment. Adding a counter and a check in two places next to two copies of that block invites drift. I'll pull the formatting into one private helper that takes the converted move. I'll also put the limit test in a small private predicate, so the rule "zero never stops, otherwise stop once plies reach the limit" is written once.

Ordering matters. In the Move overload the formatting runs before `b.MakeMove(ref next_move)`. In the FEN overload it runs after. `MakeMove` takes the move by `ref`, so it may well change what `SANmove` or `Number` hold. I won't unify that order. Each overload calls the helper at exactly the point where its inline block stands today. Its output is then built from the same state as before, and the two tests that exist keep producing "1.e4 e5 2.Nf3", "1.e4", "e4" and "e5".

The check goes right after the empty-token skip and before `new Move(b, m)`. The count is plies converted by this call, incremented after each valid move is appended. Placing the check first means blank tokens from a trailing space, which the engine code produces by appending `splitted_line[i] + " "`, never count as plies. Tokens beyond the limit are not even turned into `Move` objects. The loop breaks, and the existing `Variation.TrimEnd(' ')` after the loop still runs, so the result has no stray trailing space.

One behaviour changes by design, and the comments must say so. The FEN overload's summary claims any invalid move throws. Once the loop stops at the limit, moves past it are neither converted nor validated, so a broken token at ply 5 with a limit of 3 no longer throws. I think that is right: a caller who asked for three plies should not lose them over a fourth. Both summaries will state the limit and this consequence, and the FEN summary will say "any invalid move that is reached". With `MaxVariationPlies` at 0, every token is still checked as before.

The count is per call, not a measure of the whole `Variation`. `Variation` is appended to when it is already non-empty; the "kept result was trimmed" space is added back for that. If I counted existing plies in `Variation` instead, I would have to parse SAN back out of a string that may start with "..." or carry earlier text. That is fragile, and it is not what the setting is for. The limit caps what one conversion of `EngineVariation` adds. The move passed to the Move overload is played first and is not part of `EngineVariation`, so it does not count either.

A limit of 1 is worth a thought. The first token is still converted, because the check sees 0 plies. So `BestMove` and `BestMoveNN` are set exactly as today, and only the continuation is dropped. There is no limit value other than 0 that skips the first move, so `BestMove` can never be left empty by the setting alone.

Concretely, take an evaluation with `EngineVariation` "e2e4 e7e5 g1f3" converted from the start position. Today `VariationUCI2SAN(START)` gives "1.e4 e5 2.Nf3" with `BestMove` "1.e4". With `MaxVariationPlies` left at 0 it gives the same. With `MaxVariationPlies` set to 2, the third token hits the check with 2 plies done and the loop breaks. The result is "1.e4 e5", and `BestMove` and `BestMoveNN` are still "1.e4" and "e4". For the Move overload with `EngineVariation` "e7e5 g1f3", the result is today probably "...e5 2.Nf3". With a limit of 1 it becomes "...e5", and `BestMoveNN` is "e5" either way.

The engine code that builds evaluations never sets the new property, so everything it produces keeps converting full lines. The example program likewise only iterates evaluations. No caller changes are needed. The public surface grows by one property, and both method signatures are untouched.

Tests should cover several points. A limit of 0 leaves the current START result untouched. A limit of 2 yields "1.e4 e5" with unchanged `BestMove`/`BestMoveNN`. A limit of 1 on the Move overload yields "...e5". A variation with a garbage token after the limit no longer throws, while the same garbage inside the limit still throws. `Clone` carries the limit across.

@@ -38,12 +38,17 @@
 		public string EngineBestMove {get; set; }
 		private string _variation;
 		public string BestMove {get; set; }
+		// Maximum number of plies one VariationUCI2SAN call converts from EngineVariation;
+		// 0 means no limit.
+		public byte MaxVariationPlies {get; set; }
 		public string BestMoveNN {get; set; }
 		
 		/// <summary>
 		/// Converts the space-separated UCI moves in EngineVariation to numbered SAN, starting
 		/// after the given move is played. The first valid move also sets BestMove and BestMoveNN.
 		/// Results are appended to any existing Variation.
+		/// When MaxVariationPlies is not 0, at most that many plies are converted by this call;
+		/// the moves after them are neither converted nor checked.
 		/// </summary>
 		public string VariationUCI2SAN(Move move)
 		{
@@ -57,21 +62,16 @@
 			}
 			b = b.MakeMove(ref move);
 			Move next_move;
+			int plies = 0;
 			// a kept result was trimmed, so the next move needs its space back
 			if(Variation != "") Variation += " ";
 			foreach(string m in moves_uci) {
 			    if(m == "") continue;
+			    if(PlyLimitReached(plies)) break;
 				next_move = new Move(b, m);
 				if(next_move.IsValid) {
-				    if(Variation != "") {
-					    Variation += next_move.Color == Color.white ? next_move.Number + "." + next_move.SANmove + " " : next_move.SANmove + " ";
-				    } else {
-					    // A black first move gets a "..." prefix with no number, for example
-					    // "...Nf6".
-					    Variation = next_move.Color == Color.white ? next_move.Number + "." + next_move.SANmove + " " : "..." + next_move.SANmove + " ";
-					    BestMoveNN = (string)next_move.SANmove.Clone();
-					    BestMove = Variation.TrimEnd(' ');
-				    }
+				    AppendVariationMove(next_move);
+				    plies++;
 					// The next board is cloned from the move's own board before the move is
 					// played, so b always matches the move just converted.
 					b = (Board)next_move.ChessBoard.Clone();
@@ -86,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Same conversion, starting from the FEN position itself. Any invalid move throws, and the
-		/// message includes the FEN and the whole variation.
+		/// Same conversion, starting from the FEN position itself, with the same MaxVariationPlies
+		/// limit. Any invalid move that is reached throws, and the message includes the FEN and the
+		/// whole variation; moves past the limit are not checked.
 		/// </summary>
 		public string VariationUCI2SAN(string fen)
 		{
@@ -95,21 +96,18 @@
 			if(moves_uci == null) return "";
 			Move next_move = null;
 			Board b = new Board(fen);
+			int plies = 0;
 			// a kept result was trimmed, so the next move needs its space back
 			if(Variation != "") Variation += " ";
 			foreach(string m in moves_uci) {
 			    if(m == "") continue;
+			    if(PlyLimitReached(plies)) break;
 				next_move = new Move(b, m);
 				if(next_move.IsValid) {
 				    b = (Board)next_move.ChessBoard.Clone();
 					b = b.MakeMove(ref next_move);
-				    if(Variation != "") {
-					    Variation += next_move.Color == Color.white ? next_move.Number + "." + next_move.SANmove + " " : next_move.SANmove + " ";
-				    } else {
-					    Variation = next_move.Color == Color.white ? next_move.Number + "." + next_move.SANmove + " " : "..." + next_move.SANmove + " ";
-					    BestMoveNN = (string)next_move.SANmove.Clone();
-					    BestMove = Variation.TrimEnd(' ');
-				    }
+				    AppendVariationMove(next_move);
+				    plies++;
 				}
 				else {
 				    throw new Exception("Invalid move " + m + "; FEN " + fen + "; EngineVariation " + EngineVariation + "; board " + b.Fen.FENstring);
@@ -117,6 +115,32 @@
 			}
 		    Variation = Variation.TrimEnd(' ');
 			return Variation;
+		}
+		
+		/// <summary>
+		/// True once the given number of converted plies has reached MaxVariationPlies.
+		/// A limit of 0 never stops the conversion.
+		/// </summary>
+		private bool PlyLimitReached(int plies)
+		{
+			return MaxVariationPlies != 0 && plies >= MaxVariationPlies;
+		}
+		
+		/// <summary>
+		/// Appends one converted move to Variation in numbered SAN. The first move written into an
+		/// empty Variation also sets BestMove and BestMoveNN.
+		/// </summary>
+		private void AppendVariationMove(Move next_move)
+		{
+		    if(Variation != "") {
+			    Variation += next_move.Color == Color.white ? next_move.Number + "." + next_move.SANmove + " " : next_move.SANmove + " ";
+		    } else {
+			    // A black first move gets a "..." prefix with no number, for example
+			    // "...Nf6".
+			    Variation = next_move.Color == Color.white ? next_move.Number + "." + next_move.SANmove + " " : "..." + next_move.SANmove + " ";
+			    BestMoveNN = (string)next_move.SANmove.Clone();
+			    BestMove = Variation.TrimEnd(' ');
+		    }
 		}
 		
 		public Evaluation()
@@ -140,6 +164,7 @@
 		    MoveGames = 0;
 		    TotalGames = 0;
 		    SelDepth = 0;
+		    MaxVariationPlies = 0;
 		    Variation = "";
 		    Annotation = "";
 		}
@@ -168,6 +193,7 @@
 		    MoveGames = e.MoveGames;
 		    TotalGames = e.TotalGames;
 		    SelDepth = e.SelDepth;
+		    MaxVariationPlies = e.MaxVariationPlies;
 		    if(e.Variation != null) Variation = (string)e.Variation.Clone();
 		    if(e.Annotation != null) Annotation = (string)e.Annotation.Clone();
 		}
